While the new scenes load, the loading bar sits still and only jumps once every one of them is ready, so a long load looks like a freeze. The bar should advance during that stage in line with how far the scenes have actually loaded.

The wait on the new scenes only answers yes or no: it returns false at the first load whose progress is under 0.9 and true when none is left. It already reads the progress of the loads every frame, but uses it only for that comparison. The header describes the slider as stepping through 0.1, 0.2, 0.5, 0.8 and 1, so the whole load happens between the 0.2 and 0.5 steps with nothing moving. This is probably the longest part of a swap, and so the worst place for a still bar.

I keep the same ready test and let the same predicate add up the progress. Each load counts as its progress capped at 0.9 and divided by 0.9, because a held load stops there and would otherwise never count as complete, while one that activates freely can go past it. The average maps onto the range from 0.2 to 0.5, so the fixed steps on either side keep their meaning. Reporting progress to callers through another public field would be more surface than this needs.

Take two scenes at 0.9 and 0.45. Today the predicate returns false and the slider stays put. With the change the shares are 1 and 0.5, the average is 0.75, and the slider is sent to 0.425 while the wait goes on. A single scene at 0.09 gives 0.23, which is too small a move to send.

That threshold matters because the slider probably tweens to each value, and I do not want a fresh tween every frame. A value goes out only when it is at least 0.05 above the last one, which also keeps the bar from going backwards. Once all loads are ready nothing is sent from here, leaving the 0.5 step to the code that follows. An empty list still ends the wait at once. A test should pin down that the wait ends under the same condition as before, and that the values sent rise and stay below 0.5. The header comment needs to mention the movement too.

@@ -5,7 +5,8 @@
  * ones additively, makes the first one active, then fades out and unloads the loading scene.
  * Callers hand in work through three public fields, each cleared after it runs: m_loadSceneFinish
  * as fade-out starts, m_asyncLoadSceneFinish as a nested coroutine next, and m_finish at the very
- * end. The slider steps through 0.1, 0.2, 0.5, 0.8 and 1.
+ * end. The slider steps through 0.1, 0.2, 0.5, 0.8 and 1, and between 0.2 and 0.5 it follows the
+ * load progress of the new scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,17 +133,28 @@
             lds.Add(ld);
         }
 
-        yield return new WaitUntil(() =>
-        {
+        float shownValue = 0.2f;
+        yield return new WaitUntil(() =>
+        {
+            bool ready = true;
+            float total = 0f;
             foreach (LoadingData ld in lds)
             {
                 // A held load stops at 0.9, so 0.9 rather than isDone marks every load as ready.
                 if (ld.m_async.progress < 0.9f)
                 {
-                    return false;
+                    ready = false;
                 }
-            }
-            return true;
+                total += Mathf.Min(ld.m_async.progress, 0.9f) / 0.9f;
+            }
+            // Moves the slider only in steps of 0.05 or more, so that it is not set anew every frame.
+            float value = Mathf.Lerp(0.2f, 0.5f, total / lds.Count);
+            if (!ready && value - shownValue >= 0.05f)
+            {
+                shownValue = value;
+                loadingContro.SetSliderValue(value);
+            }
+            return ready;
         });
         Debugger.Log("[dev]准备完成场景加载");
 
